When the language selector receives a current language index outside the eight known ones, the button that was highlighted before stays highlighted. The screen then shows a language as active when it is not. This can happen when the settings hold a value that no button stands for.

Scene designers want an opt-in inspector option that shows no language as selected in that case, so every button shows the not-selected color. The default must keep today's behaviour, so that existing scenes look the same unless someone turns the option on.

Each frame, `Update` reads `settings.currentLanguage` and walks an if/else-if chain over the values 0 to 7. The matching branch gives one button `selected` and the other seven `notSelected`. The chain has no final `else`. When the index is, say, 8 or -1, nothing is written, and the eight Images keep whatever the last matching frame gave them. The doc comment on `Update` states this outright. So if the language was 3 and the value then becomes 8, the FR button keeps `selected` and the UI keeps claiming French is active.

The wish is to let a scene choose a different outcome: when the index matches no button, show no button as selected. That means painting all eight buttons `notSelected`. The existing behaviour is documented and some scene may depend on it, so the new behaviour has to be opt-in. I'll add a public bool, `clearWhenUnknown`, defaulting to false, next to the two colour fields. Unity serializes it into the inspector like the other public fields. An unset bool reads false, so existing scenes keep the stale-highlight behaviour without any change.

The direct way to do this is a ninth branch, `else if (clearWhenUnknown)`, that writes `notSelected` to all eight Images. That would add a ninth copy of the same eight assignments to a chain that is already almost all repetition. Every branch already performs the same operation: give one particular Image `selected` and the rest `notSelected`. The new branch is that same operation with no Image to select. So I'll pull the operation into one private helper, `Highlight(Image target)`. It paints all eight buttons `notSelected` and then, if `target` is not null, paints `target` `selected`. Each existing branch shrinks to a single call naming its button, and the new branch is `Highlight(null)`.

Writing `notSelected` to the target and then `selected` in the same call is harmless. Only the last value assigned before rendering counts, and nothing reads the colour in between. The end state for each index is exactly what the old branches produced. For index 2, the old code set DE to `selected` and EN, PL, FR, ES, RU, ZN and BR to `notSelected`. The new code sets all eight to `notSelected` and then DE to `selected`, which gives the same eight colours.

The index-to-button mapping stays in the chain, not in the helper, and I keep it exactly as written: 0 EN, 1 PL, 2 DE, 3 FR, 4 ES, 5 RU, 6 ZN, 7 BR. The field doc comment warns that BR comes after ZN in the index order even though it sits after ES in the field list. Keeping the explicit `currentLang == n` comparisons, each naming its button, keeps that mapping easy to read and check against the comment. I considered an array of Images indexed by `currentLang`. It would need its own ordering that silently repeats the odd BR position, and a mistake there would be harder to spot than a wrong button name next to a number.

I also keep the chain as comparisons rather than a switch. That keeps the file's existing style, and the only structural addition is one more `else if` at the end.

With the option off, an out-of-range index still matches no branch and reaches no call, because the final condition is just `clearWhenUnknown`. For the sequence 3 then 8, FR keeps `selected` exactly as today. With the option on, the same sequence hits `Highlight(null)` on the frame with 8, and all eight buttons become `notSelected`. Negative values behave the same way, since they also fail every `== n` test.

The doc comment on `Update` has to change. It currently says an out-of-range value always leaves the previous colours, which becomes false once the option exists. It also says each branch writes every Image, which is now done by the helper rather than the branches. I'll rewrite both sentences. The requirement that all eight Image fields be assigned still holds, and now applies to every repaint including the clearing one. I'll give the new field its own summary in the style of the colour fields, saying what it does and that it is off by default. The file header still describes the per-frame highlighting accurately, so it stays as it is.

A null `target` is the only special value the helper accepts, and it means "select nothing". I use `target != null` rather than anything cleverer. That check is already safe for Unity objects, and the chain never passes an unassigned field on purpose. An unassigned button still fails at the `notSelected` write, just as it fails today at its first assignment. The helper is private, so no other code gains a new way to call it. `Update` keeps its public signature, so code that constructs the component or calls `Update` directly compiles and behaves as before. The settings tests probably build the component through a host helper and set fields on it. A new public bool with a default of false does not affect that.

Tests should pin several cases down. For each index 0 to 7, exactly the expected button gets `selected` and the other seven `notSelected`, including the BR-at-7 and ES-at-4 cases. With `clearWhenUnknown` left false, a frame at 3 followed by a frame at 8 leaves FR `selected`. With `clearWhenUnknown` set true, the same two frames leave all eight buttons `notSelected`, and a later frame at 0 highlights EN again. That last step shows the clearing is not sticky. A negative index with the option on should also clear.

Caller-visible changes: one new public serialized field, and the option-on behaviour for unknown indices. Everything else, including the colours written for valid indices and the default stale behaviour, stays identical.

@@ -29,85 +29,56 @@
 	/// </summary>
 	public Color notSelected;
 	public Color selected;
+
+	/// <summary>
+	/// When true, a currentLanguage outside 0 to 7 paints all eight buttons notSelected instead of
+	/// leaving the previous frame's highlight in place. Off by default.
+	/// </summary>
+	public bool clearWhenUnknown = false;
 	
 	/// <summary>
-	/// A value outside 0 to 7 matches no branch, so the buttons keep the colors the previous frame
-	/// gave them. All eight Image fields must be assigned, since each branch writes every one.
+	/// A value outside 0 to 7 matches no button, so the buttons keep the colors the previous frame
+	/// gave them, unless clearWhenUnknown is set, in which case every button turns notSelected.
+	/// All eight Image fields must be assigned, since every repaint writes each one.
 	/// </summary>
 	public void Update () {
 		int currentLang = settings.currentLanguage;
 		if (currentLang == 0) {
-			btnEN.color = selected;
-			btnPL.color = notSelected;
-			btnDE.color = notSelected;
-			btnFR.color = notSelected;
-			btnES.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = notSelected;
-			btnBR.color = notSelected;
+			Highlight(btnEN);
 		} else if (currentLang == 1) {
-			btnEN.color = notSelected;
-			btnPL.color = selected;
-			btnDE.color = notSelected;
-			btnFR.color = notSelected;
-			btnES.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = notSelected;
-			btnBR.color = notSelected;
+			Highlight(btnPL);
 		} else if (currentLang == 2) {
-			btnEN.color = notSelected;
-			btnPL.color = notSelected;
-			btnDE.color = selected;
-			btnFR.color = notSelected;
-			btnES.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = notSelected;
-			btnBR.color = notSelected;
+			Highlight(btnDE);
 		} else if (currentLang == 3) {
-			btnEN.color = notSelected;
-			btnPL.color = notSelected;
-			btnDE.color = notSelected;
-			btnFR.color = selected;
-			btnES.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = notSelected;
-			btnBR.color = notSelected;
+			Highlight(btnFR);
 		} else if (currentLang == 4) {
-			btnEN.color = notSelected;
-			btnPL.color = notSelected;
-			btnDE.color = notSelected;
-			btnFR.color = notSelected;
-			btnES.color = selected;
-			btnBR.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = notSelected;
+			Highlight(btnES);
 		} else if (currentLang == 5) {
-			btnEN.color = notSelected;
-			btnPL.color = notSelected;
-			btnDE.color = notSelected;
-			btnFR.color = notSelected;
-			btnES.color = notSelected;
-			btnRU.color = selected;
-			btnZN.color = notSelected;
-			btnBR.color = notSelected;
+			Highlight(btnRU);
 		} else if (currentLang == 6) {
-			btnEN.color = notSelected;
-			btnPL.color = notSelected;
-			btnDE.color = notSelected;
-			btnFR.color = notSelected;
-			btnES.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = selected;
-			btnBR.color = notSelected;
+			Highlight(btnZN);
 		} else if (currentLang == 7) {
-			btnEN.color = notSelected;
-			btnPL.color = notSelected;
-			btnDE.color = notSelected;
-			btnFR.color = notSelected;
-			btnES.color = notSelected;
-			btnRU.color = notSelected;
-			btnZN.color = notSelected;
-			btnBR.color = selected;
+			Highlight(btnBR);
+		} else if (clearWhenUnknown) {
+			Highlight(null);
+		}
+	}
+
+	/// <summary>
+	/// Paints all eight buttons notSelected, then gives target the selected color. A null target
+	/// leaves every button notSelected.
+	/// </summary>
+	void Highlight (Image target) {
+		btnEN.color = notSelected;
+		btnPL.color = notSelected;
+		btnDE.color = notSelected;
+		btnFR.color = notSelected;
+		btnES.color = notSelected;
+		btnRU.color = notSelected;
+		btnZN.color = notSelected;
+		btnBR.color = notSelected;
+		if (target != null) {
+			target.color = selected;
 		}
 	}
 }
